In the battle result popup, the code that finds a hero's slot in the team array and draws that hero's row is written out twice, once per team. The copies differ only in which team they name, so any change to how a row is filled must be made twice, and a slip would leave one side showing different results from the other. Both teams should share one way of finding a hero and one way of drawing a row. The popup must look exactly as it does today, including when a hero id has no match.

The popup fills two panels, and each has its own loop over that team's sorted statistics. Inside each loop there are two steps that do not depend on which team is being drawn. One walks the team array until it meets a non-null entry whose id equals mHeroStat.heroId and records the position in indexHero. The other activates a row in lstHero and calls initData on it with the hero, the dead flag, the two point totals and the two bar fractions. Comparing the copies, the only differences are listTeam1 against listTeam2 and team1 against team2.

That duplication is the whole problem. The initData call is long, with seven arguments and two float divisions, and its continuation line is identical for both teams. If someone changes the bar scaling for one team and misses the other, the panels stop being comparable, which defeats the point of dividing by shared maxima. The lookup also carries a local, heroTmp1, that is assigned on a match and whose value is never used, since everything afterwards goes through indexHero. It makes the loop look as if it produces two results when it produces one.

I will give each step a private method: findHeroSlot takes the team array, the hero id and the current index and returns an index, and showHero takes the panel, the row number, the hero, the dead flag, the stat and both maxima. Each loop then has one call for each. The obvious larger move is a single method for the entire loop, but the checks that set isDead sit between these two steps, and their inputs probably differ per team in ways that would need a team switch or another parameter. Leaving them where they are keeps the signatures plain.

The detail that needs care is the lookup that finds nothing. Today indexHero is simply not assigned in that case, so it keeps the value from the previous hero, and the code goes on to test listTeam1 [indexHero]. A method returning -1 would turn that into an out-of-range access, and skipping the hero would change what the popup draws. So findHeroSlot receives the current index and hands it back when no slot matches. The fallback is questionable behaviour, but having it stated in one comment makes it easier to revisit later than leaving it implicit in two loops.

Take a team array holding null, hero 7 and hero 5, with indexHero at 0. For heroId 5 the present loop skips the null, passes 7, sets indexHero to 2 and breaks; findHeroSlot returns 2. For heroId 9 next, the present loop ends with indexHero still 2, and findHeroSlot is given 2 and returns 2. Either way the row drawn for 9 uses the entry in slot 2 together with the numbers belonging to 9.

For the row, take a stat with attack 100 and defense 40 while the maxima are 250 and 40. The present expression passes 0.4 and 1.0 as the bar fractions, and showHero does the same division on the same values with the same casts. If no hero has any defense, the maximum is 0 and the fraction is 0 divided by 0 in float, which is NaN. That happens now and will still happen; guarding it is a separate decision.

The order of effects stays put as well: the row is activated first and initData follows. The hero passed to showHero is the same array entry that was just tested for null, so no new null case appears, and countHero1 is still advanced by the loop after the row is drawn. Nothing outside has to change. Both methods are private and no field is added, so the popup prefab the battle scene creates keeps its bindings, and onClickBack, which a test already exercises, is untouched.

A test worth having would feed both teams the same statistics and the same heroes and check that both panels receive equal initData values, row by row. A second should include a hero id absent from the array, after one that matches, and pin that the earlier slot is reused. An entry that is null ahead of the match belongs in the first test, since the null check must come before the id is read.

@@ -33,6 +33,24 @@
 
 	public void onClickBack() {
 		Destroy (gameObject);
+	}
+
+	// Finds the hero's slot in the team array by id. Returns currentIndex when no slot matches.
+	private int findHeroSlot(battle.common.entity.HeroBattleEntity[] listTeam, int heroId, int currentIndex) {
+		for (int k = 0; k < listTeam.Length; k++) {
+			if (listTeam [k] != null && listTeam [k].id == heroId) {
+				return k;
+			}
+		}
+		return currentIndex;
+	}
+
+	// Draws one hero into the given row of a team panel, with bars scaled against the maxima.
+	private void showHero(PanelPoint team, int row, battle.common.entity.HeroBattleEntity hero, bool isDead,
+	                      HeroStatInfo stat, long maxPointAtk, long maxPointDef) {
+		team.lstHero[row].gameObject.SetActive(true);
+		team.lstHero[row].initData(hero.id, hero.heroClass, isDead, stat.pointAtk, stat.pointDef,
+		                           (float)stat.pointAtk / (float)maxPointAtk, (float)stat.pointDef / (float)maxPointDef);
 	}
 
 	internal void initData(pbdson.PbBattleResult result) {
@@ -127,16 +145,7 @@
 		for (int i = 0; i < lstInfoTeam1.Count; i++) {
 			HeroStatInfo mHeroStat = lstInfoTeam1[i];
 
-			battle.common.entity.HeroBattleEntity heroTmp1;
-			// Finds the hero's slot in the team array by id.
-			for (int k = 0; k < listTeam1.Length; k++) {
-				if (listTeam1 [k] != null
-				   && listTeam1 [k].id == mHeroStat.heroId) {
-					heroTmp1 = listTeam1 [k];
-					indexHero = k;
-					break;
-				}
-			}
+			indexHero = findHeroSlot(listTeam1, mHeroStat.heroId, indexHero);
 			if (listTeam1 [indexHero] != null) {
 				// A hero counts as dead when its third point value is zero or below; in modeType
 				// 0, a lstTeamDead1 flag of 1 also marks it dead.
@@ -148,9 +157,7 @@
 				}
 				// Rows fill in sorted order through countHero1, independent of the hero's team
 				// slot.
-				team1.lstHero[countHero1].gameObject.SetActive(true);
-				team1.lstHero[countHero1].initData(listTeam1 [indexHero].id, listTeam1 [indexHero].heroClass, isDead, mHeroStat.pointAtk, mHeroStat.pointDef,
-				                                   (float)mHeroStat.pointAtk / (float)maxPointAtkTeam, (float)mHeroStat.pointDef / (float)maxPointDefTeam);
+				showHero(team1, countHero1, listTeam1 [indexHero], isDead, mHeroStat, maxPointAtkTeam, maxPointDefTeam);
 				countHero1++;
 			}
 		}
@@ -161,15 +168,7 @@
 		for (int i = 0; i < lstInfoTeam2.Count; i++) {
 			HeroStatInfo mHeroStat = lstInfoTeam2[i];
 			
-			battle.common.entity.HeroBattleEntity heroTmp1;
-			for (int k = 0; k < listTeam2.Length; k++) {
-				if (listTeam2 [k] != null
-				   && listTeam2 [k].id == mHeroStat.heroId) {
-					heroTmp1 = listTeam2 [k];
-					indexHero = k;
-					break;
-				}
-			}
+			indexHero = findHeroSlot(listTeam2, mHeroStat.heroId, indexHero);
 			if (listTeam2 [indexHero] != null) {
 				bool isDead = listTeam2 [indexHero].point [2] > 0 ? false : true;
 				if (BattleModel.getInstance ().modeType == 0) {
@@ -177,9 +176,7 @@
 						isDead = true;
 					}
 				}
-				team2.lstHero[countHero1].gameObject.SetActive(true);
-				team2.lstHero[countHero1].initData(listTeam2 [indexHero].id, listTeam2 [indexHero].heroClass, isDead, mHeroStat.pointAtk, mHeroStat.pointDef,
-				                                   (float)mHeroStat.pointAtk / (float)maxPointAtkTeam, (float)mHeroStat.pointDef / (float)maxPointDefTeam);
+				showHero(team2, countHero1, listTeam2 [indexHero], isDead, mHeroStat, maxPointAtkTeam, maxPointDefTeam);
 				countHero1++;
 			}
 		}
